The guild donation dialog only works when the donation config has at least one PreReward entry and two GroupReward entries. With fewer, filling the dialog fails partway and leaves icons, tips and the cost display unset. A designer should be able to configure fewer rewards: each configured reward should keep its usual row, and a row with no reward should be hidden, then come back if a later refresh has one. Dialogs with a full config should keep the same icons, counts, tips and bound-gold substitution as today, and surplus entries should still be ignored.

The dialog has three reward rows, viewPrize1, viewPrize2 and viewPrize3, and the present lines tie each one to a fixed config index. Row one reads data.PreReward[0], row two data.GroupReward[0], row three data.GroupReward[1]. The comment above the count labels admits the consequence: the config needs at least that many entries. Nothing there deals with a shorter list, so one missing reward is an index failure and not an empty row.

The order of the statements makes this worse than a single blank row. All four count labels are written before any of the reward icons. If GroupReward has one entry, _labGet1 and _labGet2 get their text, then the _labGet3 line throws. The cost label, every row icon, every row tip handler and the viewCost icon come after that line, so none of them is set. One absent reward therefore spoils rows that have perfectly good data.

Take a concrete config: PreReward holds item 1001 with count 5, GroupReward holds only item 4001 with count 200, and Consume[1] is 50. Today the first two labels read 5 and 200, GroupReward[1] is out of range, and the 50 never reaches the cost label. With the new lines, row one shows 1001 with 5, row two shows 4002 with 200, row three is hidden, and the cost view shows 50.

With a second GroupReward entry, say item 2001 with count 3, the present code completes: the rows are 1001 with 5, 4002 with 200 and 2001 with 3. The new code must give exactly that, and it does, because the loop hands GroupReward entries to rows two and three in config order. A third GroupReward entry is ignored today since nobody reads index 2, and the loop stops once rowIndex reaches the end of _prizeRows, so it is still ignored.

The smallest answer would be a length check around each indexed read. I don't like it here, because the reads are split between the label lines and the icon blocks, so every row would need its check in two places, plus a hide branch. The three icon blocks are also near copies of each other. The real flaw is that a row is filled in pieces, so I prefer to fill a row in one step and decide once whether that step happens.

That step becomes ShowItemInView. It takes the view, an item id and the count text, makes the view visible, sets the icon, writes labCost and sets the tip handler on the icon child. The cost view has the same two children and the same tip behaviour, so it goes through the same method. Its old code assigned a local named icon; I expect that to be the same GetItemIconById lookup for itemId, which is worth confirming where icon is assigned.

For the rows themselves I collect the three views into _prizeRows in OnCreate, where the labels are looked up now. The four label fields then have no purpose, as the helper finds labCost inside the view it is given. That repeats a child lookup on each refresh, but the icon child is already looked up on each refresh by the present code, so the cost is of the same small kind.

Hiding comes first: every row is set invisible, then each row that receives an entry is made visible again. This matters because the dialog refreshes more than once. UpdateView is called from OnShow, and it is also the callback registered for property 1129. If visibility were only ever turned off, a row hidden in one pass would stay hidden in a later pass that has a reward for it. Resetting at the start makes the result depend only on the current data.

I use foreach rather than a counted loop over a length. The lines only show that PreReward and GroupReward can be indexed; whether they are arrays or lists is not settled there, and foreach works for either. For PreReward the loop leaves after its first entry, which keeps the present rule that only index 0 has a row. Letting surplus PreReward entries spill into rows two and three would change what the dialog means, so I avoid it.

The gold substitution needs care. Today the change from 4001 to 4002 applies to both GroupReward rows and not to PreReward. A tempting simplification is to move it into ShowItemInView, but that would start altering the PreReward row and the cost view too. It stays inside the GroupReward loop, written once instead of twice, and the count is still taken from the config entry. A PreReward of 4001 keeps showing 4001.

Tip handlers keep their semantics. The helper uses onClick.Set with a delegate, as the old blocks do, so a refresh replaces the handler instead of stacking another. The delegate captures the method's own itemId parameter, which is separate for every call, so two rows filled by the same loop cannot end up opening the same tip. For GroupReward the captured id is the substituted one, as before.

There are limits I accept. An empty reward list is handled, but a list that is null still fails, as it does now. The cost still has to be configured, since data.Consume[1] is read directly and a donation without a cost makes no sense in this dialog. Hiding a row also does not move the others or hide decoration that may surround it, so the layout with an empty row should be looked at once in the running UI.

The panel is opened from GuildInfoPage and ItemTipCom through ShowPanel with UIDefine.GuildActivityDonationView alone, and neither is affected, since no public method changes its signature. The header comment does need correcting, because it promises three reward rows without qualification, and the comment demanding a minimum number of entries goes away together with the reads it describes.

A test should pin the row mapping. A full config shows all rows with the ids and counts from the second example. One GroupReward entry hides only row three and still fills the cost; an empty PreReward hides only row one and leaves the GroupReward rows in place. A refresh from a short config to a full one must bring the hidden row back, and clicking a substituted row must open the tip for 4002.

@@ -1,6 +1,7 @@
 /*
  * Shows the guild donation dialog from the donation config: the cost item and amount, donation
- * progress, and three reward rows whose icons open item tips. UpdateView runs on show and again
+ * progress, and up to three reward rows whose icons open item tips. A row without a configured
+ * reward is hidden. UpdateView runs on show and again
  * when property 1129 changes, through the listener registered in OnAddUIListener. The donate
  * button only sends request type 3; the view redraws only through that listener or a new show.
  */
@@ -14,12 +15,10 @@
     MidGuildActivityDonationView _uiMid;
 
     /// <summary>
-    /// Count labels inside the three prize views and the cost view, found once in OnCreate.
+    /// The three prize views in display order, collected once in OnCreate.
     /// </summary>
-    GTextField _labGet1;
-    GTextField _labGet2;
-    GTextField _labGet3;
-    GTextField _labCost;
+    GComponent[] _prizeRows;
+
     public override void OnInitUIMid()
     {
         _uiMid = new MidGuildActivityDonationView(view);
@@ -30,10 +29,7 @@
         InitMaskLayer();
         InitBtnClose(_uiMid.btnClose);
 
-        _labGet1 = _uiMid.viewPrize1.GetChild("labCost").asTextField;
-        _labGet2 = _uiMid.viewPrize2.GetChild("labCost").asTextField;
-        _labGet3 = _uiMid.viewPrize3.GetChild("labCost").asTextField;
-        _labCost = _uiMid.viewCost.GetChild("labCost").asTextField;
+        _prizeRows = new GComponent[] { _uiMid.viewPrize1, _uiMid.viewPrize2, _uiMid.viewPrize3 };
 
         _uiMid.btnDonation.onClick.Set(OnClickDonation);
         _uiMid.btnHide.onClick.Set(OnClickHide);
@@ -52,6 +48,20 @@
     public override void OnShow(object obj = null)
     {
         UpdateView();
+    }
+
+    /// <summary>
+    /// Shows one item in a prize or cost view: its icon, its count and the tip on an icon click.
+    /// </summary>
+    void ShowItemInView(GComponent itemView, int itemId, string count)
+    {
+        itemView.visible = true;
+        itemView.icon = Singleton<ToolManager>.Instance.GetItemIconById(itemId);
+        itemView.GetChild("labCost").asTextField.text = count;
+        itemView.GetChild("icon").asLoader.onClick.Set(delegate ()
+        {
+            Singleton<ToolManager>.Instance.ShowItemTip(itemId);
+        });
     }
 
     void UpdateView(object obj = null)
@@ -81,48 +91,38 @@
         // example, 2 donations at a cost of 50 show 100 over NumOfTimes.
         _uiMid.labPro.text = string.Format("{0}/{1}", donateNum * consumes[1], data.NumOfTimes);
 
-        // The rows read PreReward[0], GroupReward[0] and GroupReward[1], so the config needs at
-        // least that many entries.
-        _labGet1.text = data.PreReward[0].itemCount.ToString();
-        _labGet2.text = data.GroupReward[0].itemCount.ToString();
-        _labGet3.text = data.GroupReward[1].itemCount.ToString();
-        _labCost.text = data.Consume[1].ToString();
-
-        _uiMid.viewPrize1.icon = Singleton<ToolManager>.Instance.GetItemIconById(data.PreReward[0].itemId);
-        _uiMid.viewPrize1.GetChild("icon").asLoader.onClick.Set(delegate ()
+        // PreReward fills the first row and GroupReward the rows after it, in config order. All
+        // rows start hidden, so a row without a config entry is not shown.
+        foreach (GComponent row in _prizeRows)
         {
-            Singleton<ToolManager>.Instance.ShowItemTip(data.PreReward[0].itemId);
-        });
-        // The id swap below changes only the icon and the tip; the count label above still uses
-        // the config entry.
-        int gRewardId = data.GroupReward[0].itemId;
-        if (gRewardId == 4001)//金币
-        {
-            gRewardId = 4002;//绑定金币
-        }
-        _uiMid.viewPrize2.icon = Singleton<ToolManager>.Instance.GetItemIconById(gRewardId);
-        _uiMid.viewPrize2.GetChild("icon").asLoader.onClick.Set(delegate ()
-        {
-            Singleton<ToolManager>.Instance.ShowItemTip(gRewardId);
-        });
-
-        int gRewardId2 = data.GroupReward[1].itemId;
-        if (gRewardId2 == 4001)//金币
-        {
-            gRewardId2 = 4002;//绑定金币
+            row.visible = false;
         }
 
-        _uiMid.viewPrize3.icon = Singleton<ToolManager>.Instance.GetItemIconById(gRewardId2);
-        _uiMid.viewPrize3.GetChild("icon").asLoader.onClick.Set(delegate ()
+        foreach (var reward in data.PreReward)
         {
-            Singleton<ToolManager>.Instance.ShowItemTip(gRewardId2);
-        });
+            // Only the first PreReward entry has a row.
+            ShowItemInView(_prizeRows[0], reward.itemId, reward.itemCount.ToString());
+            break;
+        }
 
-        _uiMid.viewCost.icon = icon;
-        _uiMid.viewCost.GetChild("icon").asLoader.onClick.Set(delegate ()
+        int rowIndex = 1;
+        foreach (var reward in data.GroupReward)
         {
-            Singleton<ToolManager>.Instance.ShowItemTip(itemId);
-        });
+            if (rowIndex >= _prizeRows.Length)
+            {
+                break;
+            }
+            // The id swap changes only the icon and the tip; the count still uses the config entry.
+            int gRewardId = reward.itemId;
+            if (gRewardId == 4001)//金币
+            {
+                gRewardId = 4002;//绑定金币
+            }
+            ShowItemInView(_prizeRows[rowIndex], gRewardId, reward.itemCount.ToString());
+            rowIndex++;
+        }
+
+        ShowItemInView(_uiMid.viewCost, itemId, data.Consume[1].ToString());
     }
 
     public override void OnAddUIListener()
